Two failures in the kill banner go unreported today. If the KillMsg object has no armature component, the banner throws every frame and the pending message is never cleared. A kill value below 1 asks for a numbered sound like "0" or "-2". Both should be reported clearly instead.

Each frame, Update takes the first pending kill message and reads `KillMsg.GetComponent<DragonBones.UnityArmatureComponent>().animation` directly. If the scene is wired without the armature on KillMsg, that line throws a NullReferenceException. The throw happens before `RemoveKillMessage`, so the message stays at the head of the queue and the same exception repeats on every frame. Nothing says which object is misconfigured or which message is stuck. The scene builder attaches the component when it creates KillMsg, so this is a setup error and not a normal path. That is exactly why it deserves a clear message rather than an endless stack of identical exceptions.

I fetch the component once and check it. When it is missing, I log an error that names the KillMsg object and the two players, remove the message from the manager and return. Dropping the message is deliberate. Leaving it in place would only fail again next frame and block every later message, and it can never be shown anyway. When the component is present, the result is the same as before: the idle check, the coroutine, the "killed" sound, the names, the animation and the removal are all unchanged. PlayAnimate1002 still looks the component up itself because it is public, so I leave it alone.

The second gap is in PlayKillMessageTip. It clamps only from above: `index < 9 ? index : 9`. A KillValue of 3 plays "3" and 12 plays "9", and those stay the same. A KillValue of 0, however, requests sound "0" and -2 requests "-2". The numbered sounds are probably a kill-streak series starting at 1, so those names most likely do not exist and fail silently inside the audio controller. For any index below 1, I log a warning with the value and end the coroutine with yield break. The check comes before the half-second wait, so the warning appears next to the banner that caused it. The "killed" sound and the banner still play, because only the follow-up sound is in question.

A test should cover three cases. First, a KillMsg without the armature: the message is removed and nothing throws. Second, KillValue 0: no numbered sound is played and a warning is logged. Third, KillValue 12: sound "9" still plays.

@@ -25,7 +25,16 @@
         var killMsg = KillTipsManager.Instance.GetFirstKillMessage();
         if (killMsg != null)
         {
-            var animation = KillMsg.GetComponent<DragonBones.UnityArmatureComponent>().animation;
+            var armature = KillMsg.GetComponent<DragonBones.UnityArmatureComponent>();
+            if (armature == null)
+            {
+                // Without the armature the banner can never become idle, so the message would block
+                // the queue and fail again every frame. Drop it and report the broken setup instead.
+                Debug.LogError("A1002: KillMsg '" + KillMsg.name + "' has no UnityArmatureComponent, dropping kill message " + killMsg.WinName + " -> " + killMsg.DieName);
+                KillTipsManager.Instance.RemoveKillMessage(killMsg);
+                return;
+            }
+            var animation = armature.animation;
             // A message is used only while the previous banner is idle, so pending messages stay
             // in the manager and are shown one after another.
             if (animation.isPlaying == false)
@@ -40,6 +49,12 @@
 
     IEnumerator PlayKillMessageTip(int index)
     {
+        // Numbered sounds start at "1"; a kill value below that has no sound to play.
+        if (index < 1)
+        {
+            Debug.LogWarning("A1002: kill value " + index + " has no numbered sound, skipping it");
+            yield break;
+        }
         yield return new WaitForSeconds(0.5f);
         // Values above 9 are clamped, so a value of 3 plays sound "3" and 12 plays "9".
         AudioController.GetInstance().PlaySound((index < 9 ? index : 9).ToString());
